The synchronous and async overloads of SymbolUpdateModelSerializer are meant to emit the same configuration, but nothing holds them to it. The async one reads led, nud and priority from the model one at a time, between writes, so a model changed while the task is pending is written as a mix of old and new settings. The setting names are also typed out separately in each overload. The async output should carry the three values the model had when the call was made, later changes should not reach them, and the names should be impossible to mismatch. Names, order and synchronous behaviour stay as they are.

Both overloads write the base settings first and then led, nud and priority, and the comments make clear that the two outputs are supposed to match. What differs is when the values are read. The synchronous method reads value.Led, value.Nud and value.Priority as it goes, with no await anywhere in its body. The async method reads them in the same positions, but there every position comes after an await, and an await is a point where control can go back to the caller.

That is the cause of the fault. value.Led is evaluated only once base.SerializePropertiesAsync has finished, value.Nud only once the led write has finished, and value.Priority only once the nud write has finished. The model belongs to the caller, who is free to touch it once it holds the pending task. The three settings describe one update of one symbol, so a combination that the model never held at any single moment is simply wrong output.

Take a model whose Led, Nud and Priority are A, B and C. The async call starts, the led write suspends, and the caller reuses the model by setting X, Y and Z. Under the present lines led has already gone out as A, while nud and priority are read afterwards and go out as Y and Z. Nobody ever asked for A, Y, Z. With the values read at the start of the method, the result is A, B, C, which is what the model held when it was handed over.

If the suspension happens in the base call instead, the present code writes X, Y and Z for the three settings, although the call was made with A, B and C. With the new lines it is again A, B, C. When every write completes without suspending and nothing alters the model on the way, both versions give A, B, C. That is probably the common case with a buffered writer, and it is also why this is easy to overlook.

The fix is to read the three properties into locals as the first thing the async method does, ahead of the await on the base, and to pass those locals to SerializeAsync. An async method runs synchronously up to its first suspension, so all three reads happen before control can return to the caller. Reading them after the base await would be a smaller move, but it would leave the second example broken, so the reads have to go in front.

I considered leaving the code alone and documenting that the model must not change while the task is pending. That puts the burden on every caller for something three locals solve here. Copying the whole model is no better: this class knows only that T derives from SymbolUpdateModel, and cloning an arbitrary subtype is not its job. Delegating to the synchronous method would give up the asynchronous writes, which are the reason the overload exists.

The other half of matching output is the names. Today "led", "nud" and "priority" are spelled as literals in each overload, and a comment in the synchronous one warns that they must stay identical or the two paths emit different configuration. They are identical now, so no output is wrong on that account, but a comment is a weak guard for a rule the compiler can enforce. Private constants used by both methods make a mismatch impossible without changing the strings the client receives.

The comments have to follow. The warning about identical keys loses its point, and in its place I want a note on why the synchronous method may still read each value as it writes it, so nobody copies that pattern back into the async one. The note at priority about adding a setting to both methods also needs to mention the shared name and the early read. The async method's documentation should state when the values are taken, since a caller can observe it.

There are limits I accept. The locals are a shallow capture: if one of the properties holds a mutable object, changes inside that object can still show up while it is being written. The base settings are read by the base implementation on its own schedule, so this change promises nothing about them. The documentation speaks only of led, nud and priority for that reason.

One ordering effect needs checking. If something that runs during the base call, such as a handler, alters one of these three properties on the model, the async path will no longer pick that up, while the synchronous path still will. I think it unlikely that anything relies on this, and honouring it would mean giving up the guarantee for changes made during the base await. I leave the synchronous reads where they are, because no caller can get in between them through an await.

A test should use a writer whose async writes can be held open. It starts the async call, changes all three properties while the first write is pending, releases the writer and expects the original three values. A second case holds the led write rather than the base one. A third serializes an untouched model through both overloads and compares the outputs in full, which pins the names, the order and the unchanged false argument together.

@@ -9,6 +9,24 @@
     public class SymbolUpdateModelSerializer<T> : ExtTypeSerializer<T>
         where T : SymbolUpdateModel
     {
+        // Both overloads take the client names from here, so the two paths cannot emit different
+        // names for the same setting.
+
+        /// <summary>
+        ///   <para>The client name of the led setting.</para>
+        /// </summary>
+        private const string LedName = "led";
+
+        /// <summary>
+        ///   <para>The client name of the nud setting.</para>
+        /// </summary>
+        private const string NudName = "nud";
+
+        /// <summary>
+        ///   <para>The client name of the priority setting.</para>
+        /// </summary>
+        private const string PriorityName = "priority";
+
         /// <summary>
         ///   <para>
         ///     Serializes the properties of a <see cref="SymbolUpdateModelSerializer{T}" />
@@ -24,10 +42,10 @@
             base.SerializeProperties(value, ctx);
 
             { // led
-                // The key strings are the client names; they must stay identical in both overloads
-                // or the two paths emit different configuration.
+                // Nothing is awaited in this method, so each value can be read as it is written.
+                // The async overload has to read them up front.
                 this.Serialize(
-                    "led",
+                    LedName,
                     value.Led,
                     ctx,
                     false
@@ -36,7 +54,7 @@
 
             { // nud
                 this.Serialize(
-                    "nud",
+                    NudName,
                     value.Nud,
                     ctx,
                     false
@@ -45,9 +63,10 @@
 
             { // priority
                 // Priority goes last here and in the async method; adding a setting means adding
-                // it to both methods.
+                // its name above, writing it in both methods and reading it up front in the async
+                // one.
                 this.Serialize(
-                    "priority",
+                    PriorityName,
                     value.Priority,
                     ctx,
                     false
@@ -63,16 +82,30 @@
         /// </summary>
         /// <param name="value">The model to serialize.</param>
         /// <param name="ctx">The serialization context.</param>
+        /// <returns>A task that completes when the properties have been serialized.</returns>
+        /// <remarks>
+        ///   <para>
+        ///     The led, nud and priority settings are read from the model when the method is
+        ///     called. Setting them on the model while the task is pending does not affect the
+        ///     output.
+        ///   </para>
+        /// </remarks>
         protected override async Task SerializePropertiesAsync(T value, ExtSerializerCtx ctx)
         {
+            // The caller may change the model whenever an await below suspends. Reading the
+            // settings together before the first one keeps the output to a single state.
+            var led = value.Led;
+            var nud = value.Nud;
+            var priority = value.Priority;
+
             // Awaiting the base first keeps the async output in the same order as the synchronous
             // one.
             await base.SerializePropertiesAsync(value, ctx);
 
             { // led
                 await this.SerializeAsync(
-                    "led",
-                    value.Led,
+                    LedName,
+                    led,
                     ctx,
                     false
                     );
@@ -80,8 +113,8 @@
 
             { // nud
                 await this.SerializeAsync(
-                    "nud",
-                    value.Nud,
+                    NudName,
+                    nud,
                     ctx,
                     false
                     );
@@ -89,8 +122,8 @@
 
             { // priority
                 await this.SerializeAsync(
-                    "priority",
-                    value.Priority,
+                    PriorityName,
+                    priority,
                     ctx,
                     false
                     );
